The entry list is always split at a fixed payload limit of 0x2020 bytes per record. Code that writes for a reader accepting only shorter records has no way to ask for a smaller limit, so a medium-sized list goes out as one record that such a reader cannot take. Let the caller choose the largest payload length when creating the record, and have the splitting honour it. Creating the record without a limit must keep producing exactly today's output. A limit too small to hold one entry, or too large for the two-byte length field, should be refused immediately.

The splitting in WriteEntries rests on one number, the longest payload a record may have, but that number is written as a literal wherever it is needed. The method compares the total size with 0x2020 to decide between one record and several. It derives the number of entries per chunk from 0x201e, which is the same limit less the two header bytes. Later it compares the size of the remaining entries with 0x2020 again. Nothing outside the method can influence any of these.

That is fine as long as every consumer accepts payloads of 8224 bytes. For a consumer with a lower ceiling the class is unusable above a certain list size, although the chunking logic it needs already exists. The only missing piece is a way to say what the ceiling is. So I want the limit to become a value held by the record object, with 0x2020 as the value used when nobody chooses.

I prefer to take it in a constructor rather than as an extra argument to WriteEntries. The limit describes the records being produced, much like the tag and the entry size, and those are already set during construction. SharedStringWriter creates the record with no arguments and then passes the writer and its stamps, so the parameterless constructor has to stay and WriteEntries keeps its signature. Chaining the parameterless constructor to the new one keeps the tag and entry size set up in a single spot.

The three places must move together. If only the first comparison followed the chosen limit, a list would enter the chunked branch and still be cut into pieces of 1027 entries. If the last comparison kept the literal, the buffer after the first chunk could be sized for more entries than a chunk is meant to hold. Deriving the chunk size as the limit minus two, divided by the entry size, gives 8222 / 8 = 1027 for the default, which is the same result as the present expression.

Take 300 entries and a desired limit of 2080 bytes. Under the present lines the size is 300 * 8 + 2 = 2402, which is below 8224, so everything goes into one 2402-byte payload. With the limit applied, 2402 exceeds 2080 and the chunked branch is taken. A chunk then holds 2078 / 8 = 259 entries in a buffer of 2072 bytes, and the other 41 entries need 2 + 328 = 330 bytes. Both payloads stay under the ceiling.

The default case has to come out unchanged, and the arithmetic says it does. With 2000 entries the size is 16002, so the list is split: the first buffer is 1027 * 8 = 8216 bytes and the remaining 973 entries get 7786 bytes, before and after alike. At the border, 1027 entries make 8218 bytes and fit one record, while 1028 make 8226 and do not. An empty list has a size of 2, which is under any limit I would accept, so it still produces the header-only record.

A full chunk buffer is the entry count times eight, without two more bytes for the header, so its last slot is two bytes short. A slot carries only a 4-byte Timestamp and a 2-byte Sequence, so those two bytes hold no data. I leave that sizing alone, because altering it would change what is written today. It also holds for any limit: the chunk buffer is always at least two bytes below the ceiling, and the comparison for the remaining entries switches over exactly where they stop fitting into one chunk.

Opening the limit to callers creates bad values that cannot occur now. Anything below 10 leaves no room for the header and one whole entry; with 9, the division gives zero entries per chunk and a zero-length buffer, which then fails on storing the header byte. At the other end, the payload length is cast to ushort before it is written, so a limit above 0xffff would let a long payload go out with a truncated length. I reject both in the constructor with an ArgumentOutOfRangeException, since the mistake is the caller's and is easiest to trace there, before any bytes reach the writer.

The smallest accepted limit deserves a check by hand. With 10 and three entries the size is 26, so the list is split with one entry per chunk. The first buffer is 8 bytes. With two entries left the needed size is 18, above 10, so the next buffer is also 8 bytes. For the last entry it is 10, which is not above the limit, so that buffer is 10 bytes. Nothing exceeds the ceiling, even in this extreme case.

Tests should pin the default output for 0, 1027, 1028 and 2000 entries, so that the existing caller is protected. They should check the payload lengths for 300 entries at 2080 and for three entries at 10, and confirm that 9 and 0x10000 are refused while 10 and 0xffff are accepted. The comments that quote 0x2020 or 1027 as fixed facts also need rewording, because those figures now describe only the default limit.

@@ -1,31 +1,52 @@
 /*
  * Writes a list of Stamp entries as records tagged 0xff. Each record starts with a two-byte header
  * whose first byte is the entry size 8. Then come 8-byte slots, each holding a 4-byte Timestamp
- * and a 2-byte Sequence. A list longer than 0x2020 bytes is split into several records, and each
- * one is written as soon as its buffer fills.
+ * and a 2-byte Sequence. A list whose payload is longer than the record limit is split into several
+ * records, and each one is written as soon as its buffer fills. The limit is 0x2020 bytes unless
+ * the caller passes another one to the constructor.
  */
 using System;
 using System.Collections;
 
 internal class EntryListRecord : PacketBase
 {
+    // Longest payload of one record when the caller does not choose a limit.
+    private const int DefaultMaxLength = 0x2020;
+    // The payload length is written as a two-byte value, so no limit may go beyond this.
+    private const int LargestMaxLength = 0xffff;
+
     private short entrySize;
+    private int maxLength;
 
-    internal EntryListRecord()
+    internal EntryListRecord() : this(DefaultMaxLength)
+    {
+    }
+
+    // maxLength is the longest payload in bytes that one record may have. It includes the two-byte
+    // header, but not the tag and length that are written before the payload.
+    internal EntryListRecord(int maxLength)
     {
         base.Tag(0xff);
         this.entrySize = 8;
+        // A record must have room for its header and at least one entry.
+        int smallest = 2 + this.entrySize;
+        if ((maxLength < smallest) || (maxLength > LargestMaxLength))
+        {
+            throw new ArgumentOutOfRangeException("maxLength",
+                "The record limit must be between " + smallest + " and " + LargestMaxLength + " bytes.");
+        }
+        this.maxLength = maxLength;
     }
 
     internal void WriteEntries(BinaryStreamWriter writer, ArrayList entries)
     {
         int num;
         Stamp stamp;
-        // This is the total payload length. For example, 1027 entries give 8218 bytes and fit one
-        // record, while 1028 give 8226 and take the chunked path. Zero entries give a 2-byte
-        // record holding only the header.
+        // This is the total payload length. With the default limit, for example, 1027 entries give
+        // 8218 bytes and fit one record, while 1028 give 8226 and take the chunked path. Zero
+        // entries give a 2-byte record holding only the header, whatever the limit is.
         int size = (entries.Count * 8) + 2;
-        if (size <= 0x2020)
+        if (size <= this.maxLength)
         {
             base.data = new byte[size];
             base.data[0] = (byte) this.entrySize;
@@ -43,10 +64,10 @@
         }
         else
         {
-            // Entries per chunk are 0x201e / 8 = 1027, so a full chunk buffer is 8216 bytes. For
-            // 2000 entries, the first 1027 fill one chunk and the other 973 go into a 7786-byte
-            // buffer.
-            int num3 = 0x201e / this.entrySize;
+            // Entries per chunk are what fits under the limit after the two-byte header. The default
+            // limit gives 0x201e / 8 = 1027, so a full chunk buffer is 8216 bytes. For 2000 entries,
+            // the first 1027 then fill one chunk and the other 973 go into a 7786-byte buffer.
+            int num3 = (this.maxLength - 2) / this.entrySize;
             int num5 = num3 * this.entrySize;
             num = 2;
             for (int j = 0; j < entries.Count; j++)
@@ -63,9 +84,9 @@
                     writer.Write((ushort) base.data.Length);
                     writer.Write(base.data, base.data.Length);
                     // The next buffer is sized for the entries still left, but is capped at the
-                    // full-chunk size when they would exceed 0x2020 bytes.
+                    // full-chunk size when they would exceed the record limit.
                     int num6 = 2 + (this.entrySize * (entries.Count - j));
-                    if (num6 > 0x2020)
+                    if (num6 > this.maxLength)
                     {
                         base.data = new byte[num5];
                     }
